The big countdown display only refits its text when the number of characters changes. If a message is replaced by a wider one of the same length, or a five-letter text gives way to a mm:ss time, the old font size stays and the text can be cut off or left too small. Each refit also tries many sizes on the visible labels, redoes both labels when only one changed, and abandons the fonts it created.

Text should always fill its space without being cut off, while an ordinary tick keeps a steady size. Refitting should touch only the affected label, step through no sizes on screen and release its fonts. A null display text should just leave that label empty.

Every setter here follows the same pattern: it remembers the old text length, writes the new text and calls OnSizeChanged_EventHandler only when the length differs. Length stands in for width, and that holds only while the characters are about equally wide. Digits usually are, which is why the countdown looks right, but setDisplayText and setRemainingLabelText accept any text.

Two inputs show the gap. If the second label shows "Idle" and setDisplayText gets "Warm", both lengths are 4, so nothing is refitted and the wider word keeps a size chosen for the narrower one. The first label has the same problem across setters: after setRemainingLabelText("Pause"), a call to setTime(4, 59) writes "04:59", and five equals five. The profile dialog does switch between a paused text and a running time on one label, so whether this shows depends only on how long the localised text happens to be.

The fitting itself is the second weakness. It bisects by assigning font after font to the visible label, first for the width and then, if the result is too tall, again for the height. Unless a width happens to match exactly, the width search alone creates ten fonts: one at 200, eight in the halving steps and one final font at the lower bound. It does this for label1 and label2 in turn, even when a setter changed only one of them. None of those fonts is disposed, so their native handles wait for the finalizer, and each assignment can invalidate the label and cause flicker.

I want one search that answers a single question: is this size small enough in both directions? The width and height searches are the same bisection written twice, so one loop that tests both preferred dimensions together replaces them. The lower bound is always a size that fits, or the minimum of 1 when nothing has fitted yet, and the loop stops once the bounds are less than 2 apart, as the present one does. Starting from 1 and 400, that takes exactly eight measurements.

For measuring I use testLabel, which the form already creates and gives the text "4DIG" in init. Measuring strings directly with TextRenderer is the obvious alternative, but a Label adds its own formatting flags and padding, and I would have to imitate them. A second label with the same text and padding gives the preferred size under the same rules without touching what is on screen. Since its text is set before every search, the assignment in init no longer serves a purpose.

Take a label whose text fits up to 60 points in width, with height to spare. The present search tries 200, 100.5, 50.75, 75.625 and so on, and settles on about 58.52. The new one tries 200.5, 100.75, 50.875, 75.8125, 63.34, 57.11, 60.23 and 58.67, and keeps the last. Both stay under the limit and within 2 points of it, so the chosen size can shift by a fraction of a point or so. I accept that, because the precision is the same.

To decide when to refit, I compare the two texts after replacing every digit with "0". "04:59" and "04:58" both become "00:00", so a tick leaves the font alone. "Pause" and "04:59" differ, so label1 is refitted. Going from 100 to 99 in setDistance still differs in length and still refits. Refitting on every change of text would be simpler, but in a font whose digits are not equally wide the size could jump from second to second, which is worse than the small error it avoids.

That rule still treats digits as equally wide, as the length check does today. I keep the assumption on purpose and state it in the comment on the method. Anything that is not a digit is now compared exactly, so a separator or letter that changes leads to a new fit.

Font ownership needs care. The font a label starts with may come from the resources or be inherited from the form, so I must not dispose it. I therefore keep one field per label for the font the fitting created and pass it by reference, and only a font from that field is ever disposed. Candidate fonts live in a using block, and testLabel is put back to its default font before each one is released.

There is a trap when the search lands on the size already in use. The Font setter ignores a new font that equals the current one and keeps the old object. If I then disposed the previous font, the label would go on painting with a dead one. So when the label holds the fitted font and the size is unchanged, the method returns early. This also saves a repaint when a resize changes nothing that matters.

The last pair of fitted fonts has to go with the form. I release them and testLabel after base.Dispose, because the labels may use their fonts until then. No null check is needed there: init calls OnSizeChanged_EventHandler once, so both fields are set before any caller holds the form.

Some edges keep their outcome. An empty label still reports a preferred height, so the height limits its size as before, and the next real text differs and triggers a fit. When a minimised form leaves a label with no room, no size fits and the font stays at 1 until the next resize. One case does change: setDisplayText(null) throws today on text.Length after the label is already written, whereas comparing with the label's own text leaves it empty. A missing resource string would take that path.

The public setters, their delegates and the events keep their signatures, so the calls made through Invoke and BeginInvoke compile as they do now. Colours and beeps are untouched, because only the writing and fitting of text moves. One assumption still has to be checked in the resources: both labels need AutoSize off. With it on, a label's own width would follow its font, and no fitting to the available space could work.

A test should create the form on an STA thread and read the label fonts through the control tree. It should pin down that "Pause" followed by setTime(4, 59) gives the same size as setTime(4, 59) on a fresh form, and that a tick from 04:59 to 04:58 keeps the same Font object. Replacing a narrow message with a wide one of equal length should leave the preferred width within the label's width, and writing one label should leave the other label's Font object alone. Refitting repeatedly at an unchanged size and then drawing the form to a bitmap would cover the disposal trap.

@@ -2,15 +2,17 @@
  * Shows a countdown, a distance or free text in large labels whose fonts are refitted to fill
  * their space, with optional skip and abort buttons that raise events. Callers push values through
  * setTime, setDistance, setRemainingLabelText and setDisplayText. Each setter that writes label1
- * switches its colour near the end, and every setter refits the fonts when the text length
- * changes. OnSizeChanged_EventHandler does the fitting for both labels and also runs on resize and
- * when the splitter moves. The form follows the configuration's always-on-top setting through an
+ * switches its colour near the end, and every setter refits the label it wrote when the new text
+ * differs in more than its digits. OnSizeChanged_EventHandler refits both labels on resize and
+ * when the splitter moves, and fitLabel picks the size.
+ * The form follows the configuration's always-on-top setting through an
  * event subscribed in init and removed in Dispose. When a terminal service was passed in, the last
  * seconds or short distances also make it beep.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using pelroRix;
 using CommonClasses;
@@ -20,6 +22,7 @@
 {
     public class DisplayCountDown : Form
     {
+        const Int32 minFontSize = 1;
         const Int32 maxFontSize = 400;
 
         /// <summary>
@@ -36,7 +39,11 @@
         private SplitContainer splitContainer1;
         private Button btSkip;
         private TableLayoutPanel TableLayout;
+        // Never shown; fitLabel measures with it so that the visible labels are not touched.
         Label testLabel = new Label();
+        // Fonts created by fitLabel and owned by this form; init sets both through the first fit.
+        private Font label1Font;
+        private Font label2Font;
         private CommonClasses.Configuration MyConfiguration;
         /// <summary>
         /// Used only for beeps; it stays null with the parameterless constructor, so that form
@@ -61,6 +68,13 @@
                 MyConfiguration.WindowsOnTopChangedChanged -= MyConfiguration_WindowsOnTopChangedChanged;
             }
             base.Dispose(disposing);
+            // The labels may use the fitted fonts until base.Dispose is through.
+            if (disposing)
+            {
+                testLabel.Dispose();
+                label1Font.Dispose();
+                label2Font.Dispose();
+            }
         }
 
         #region Windows Form Designer generated code
@@ -181,8 +195,6 @@
         {
             InitializeComponent();
 
-            testLabel.Text = "4DIG";
-
             SizeChanged += new EventHandler(OnSizeChanged_EventHandler);
             OnSizeChanged_EventHandler(this, new EventArgs());
 
@@ -217,8 +229,8 @@
         /// <summary>
         /// Shows mm:ss in label1, red at zero minutes and ten seconds or less. The terminal beeps
         /// on every call from 0:05 down to 0:00. The "00" format keeps the text at five characters,
-        /// so fonts are refitted only when the minutes change digit count, e.g. from 100:00 to
-        /// 99:59.
+        /// so label1 is refitted only when the minutes change digit count, e.g. from 100:00 to
+        /// 99:59, or when it showed some other text before.
         /// </summary>
         public void setTime(Int32 min, Int32 sec)
         {
@@ -236,13 +248,7 @@
                 label1.ForeColor = NormalColor;
             }
 
-            Int32 len = label1.Text.Length;
-            label1.Text = min.ToString("00") + ":" + sec.ToString("00");
-
-            if (len != label1.Text.Length)
-            {
-                OnSizeChanged_EventHandler(this, new EventArgs());
-            }
+            showText(label1, ref label1Font, min.ToString("00") + ":" + sec.ToString("00"));
 
             // Beep failures are swallowed so a terminal error does not stop the display update.
             try
@@ -279,13 +285,7 @@
                 label1.ForeColor = NormalColor;
             }
 
-            Int32 len = label1.Text.Length;
-            label1.Text = hours.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00");
-
-            if (len != label1.Text.Length)
-            {
-                OnSizeChanged_EventHandler(this, new EventArgs());
-            }
+            showText(label1, ref label1Font, hours.ToString("00") + ":" + min.ToString("00") + ":" + sec.ToString("00"));
 
             if ((hours == 0) && (min == 0) && (sec <= 5) && Service_userinterfaceService != null)
             {
@@ -295,8 +295,7 @@
 
         public delegate void SetDisplayText(String text);
         /// <summary>
-        /// Writes the second label; the old label length is compared with the new text's length to
-        /// decide whether to refit.
+        /// Writes the second label and leaves the first one alone; null empties it.
         /// </summary>
         public void setDisplayText(String text)
         {
@@ -305,13 +304,7 @@
                 return;
             }
 
-            Int32 len = label2.Text.Length;
-            label2.Text = text;
-
-            if (len != text.Length)
-            {
-                OnSizeChanged_EventHandler(this, new EventArgs());
-            }
+            showText(label2, ref label2Font, text);
         }
 
 
@@ -374,13 +367,7 @@
                 label1.ForeColor = NormalColor;
             }
 
-            Int32 len = label1.Text.Length;
-            label1.Text = distance.ToString();
-
-            if (len != label1.Text.Length)
-            {
-                OnSizeChanged_EventHandler(this, new EventArgs());
-            }
+            showText(label1, ref label1Font, distance.ToString());
 
             if ((distance < 100) && Service_userinterfaceService != null)
             {
@@ -391,13 +378,7 @@
         public delegate void SetTextDelegate(String text);
         public void setRemainingLabelText(String text)
         {
-            Int32 len = label1.Text.Length;
-            label1.Text = text;
-
-            if (len != label1.Text.Length)
-            {
-                OnSizeChanged_EventHandler(this, new EventArgs());
-            }
+            showText(label1, ref label1Font, text);
         }
 
         public void setAbortVisible(bool visible)
@@ -434,84 +415,69 @@
             this.Text = title;
         }
         /// <summary>
-        /// Fits label1 and then label2 by bisecting the font size. The width search starts at 200
-        /// between 1 and 400 points and stops when the preferred width equals the label width or
-        /// when the bounds are less than 2 apart. Example: if 200 is too wide, high becomes 200 and
-        /// the next try is 200 - (200 - 1)/2 = 100.5.
+        /// Refits both labels to the space they have now.
         /// </summary>
         private void OnSizeChanged_EventHandler(object sender, System.EventArgs e)
         {
-            Label l = label1;
-            for (int iteration = 0; iteration < 2; iteration++)
-            {
-                if (iteration == 1)
-                    l = label2;
-
-                float low = 1;
-                float high = 400;
-                float test = 200;
-                l.Font = new Font(l.Font.FontFamily, test);
-
-                int looped = 0;
-                // try to scale with respect to width
-                while (l.PreferredWidth != l.Width)
+            fitLabel(label1, ref label1Font);
+            fitLabel(label2, ref label2Font);
+        }
+
+        /// <summary>
+        /// Writes the text and refits this label unless only digits were swapped for digits. Digits
+        /// are taken to be equally wide, so 04:59 to 04:58 keeps the font.
+        /// </summary>
+        private void showText(Label l, ref Font fitted, String text)
+        {
+            String before = l.Text;
+            l.Text = text;
+
+            if (Regex.Replace(before, "[0-9]", "0") != Regex.Replace(l.Text, "[0-9]", "0"))
+            {
+                fitLabel(l, ref fitted);
+            }
+        }
+
+        /// <summary>
+        /// Bisects for the largest font size, to within 2 points, at which the text is neither too
+        /// wide nor too tall. Example: if the first try of 200.5 is too large, high becomes 200.5
+        /// and the next try is 1 + (200.5 - 1)/2 = 100.75.
+        /// </summary>
+        private void fitLabel(Label l, ref Font fitted)
+        {
+            testLabel.Text = l.Text;
+            testLabel.Padding = l.Padding;
+
+            // low is the largest size tried that fitted, or the minimum if none did.
+            float low = minFontSize;
+            float high = maxFontSize;
+            while ((high - low) >= 2.0)
+            {
+                float test = low + ((high - low) / 2);
+                using (Font candidate = new Font(l.Font.FontFamily, test))
                 {
-                    // Exact pixel equality may never occur, so the narrowing interval is the real
-                    // exit. low is the largest size tried that was not too wide, or 1.
-                    if ((high - low) < 2.0)
-                    {
-                        //result is not exact but an good estimation
-                        l.Font = new Font(l.Font.FontFamily, low);
-                        test = low;
-                        break;
-                    }
-                    looped++;
-                    if (l.PreferredWidth > l.Width)
-                    {
+                    testLabel.Font = candidate;
+                    if (testLabel.PreferredWidth <= l.Width && testLabel.PreferredHeight <= l.Height)
+                        low = test;
+                    else
                         high = test;
-                        test = (float)(test - ((test - low) / 2));
-                    }
-                    else
-                    {
-                        low = test;
-                        test = (float)(test + ((high - test) / 2));
-                    }
-                    l.Font = new Font(l.Font.FontFamily, test);
+                    testLabel.Font = null;
                 }
-                {
-                    //scale with respect to the height
-                    if (l.PreferredHeight > l.Height)
-                    {
-                        // The width fit can still leave the text too tall. This second search runs
-                        // between 1 and the width-fitted size, so it can only shrink the font.
-                        low = 1;
-                        high = l.Font.Size;
-                        test = l.Font.Size / 2;
-                        l.Font = new Font(l.Font.FontFamily, test);
-                        while (l.PreferredHeight != l.Height)
-                        {
-                            looped++;
-                            if ((high - low) < 2.0)
-                            {
-                                l.Font = new Font(l.Font.FontFamily, low);
-                                test = low;
-                                break;
-                            }
-                            looped++;
-                            if (l.PreferredHeight > l.Height)
-                            {
-                                high = test;
-                                test = (float)(test - ((test - low) / 2));
-                            }
-                            else
-                            {
-                                low = test;
-                                test = (float)(test + ((high - test) / 2));
-                            }
-                            l.Font = new Font(l.Font.FontFamily, test);
-                        }
-                    }
-                }
+            }
+
+            // The label ignores a font equal to its current one and would keep the old object,
+            // which must then not be disposed below.
+            if (l.Font == fitted && fitted.Size == low)
+            {
+                return;
+            }
+
+            Font previous = fitted;
+            fitted = new Font(l.Font.FontFamily, low);
+            l.Font = fitted;
+            if (previous != null)
+            {
+                previous.Dispose();
             }
         }
         public event EventHandler SkipCountDown;
